The score display only ever draws over itself, so it breaks when the score gets shorter. If the score is reset or lowered, say from 1,234 to 5, the old higher digits and the comma stay on screen and the display still reads "1,235". When the score grows again, a second comma is stacked on the old one. The display should always match the current score.

ShowScoreNum rebuilds the digit list for the current score, least significant first, and emits a pooled object only for positions whose digit differs from the previous value. Each digit's object lives in currentNumGOArray at its position. EmitNum either replaces that slot, sending the old object back through OnInVisible, or appends to the list. Commas are emitted with index -1, so nothing records which comma objects are on screen. A comma is emitted only when the previous value had no digit beyond position i. All of this assumes the number of digits never goes down. After the loop nothing looks at slots at or past the new length, so those digit objects stay where they were drawn and keep their slots.

Update redraws whenever Score differs from showNum, so a smaller value does reach ShowScoreNum. Score is a public field and AddScore takes any int, so a reset or a negative amount is possible. Take a score of 1234 that drops to 5. Only slot 0 changes, from 4 to 5. Slots 1 to 3 still show 3, 2 and 1 at x = -65, -95 and -135, and the comma is still at -105, so the player reads "1,235". currentNumArray becomes [5]. If the score then climbs to 1000, slots 1 to 3 are replaced properly. At i = 2, though, currentNumArray.Count - 1 is 0, which is ≤ 2, so a new comma is emitted on top of the one that was never taken away. Curretns[Comma] then holds two objects, while the existing test expects exactly one.

The fix is to tidy up once the loop has finished. Every slot in currentNumGOArray from len upward goes back to the pool through OnInVisible and is removed, so the list length once again equals the digit count. For commas I need a record of the ones on screen. The EmitNum result for each comma goes into a new list, and after the loop any commas beyond the number needed are sent back to the pool. Commas are only ever added at higher positions than the existing ones and only ever dropped from the end, so the list stays ordered from the rightmost comma outward, and trimming from the end removes the leftmost commas. The number needed follows from the existing rule (i % 3 == 2, i > 1, i < len - 1): it is (len - 1) / 3 when len > 0, and 0 when len is 0. I considered clearing everything with DeleteScoreNum whenever the value shrinks. That redraws every digit and still leaves currentNumGOArray pointing at pooled objects, so precise trimming is the better choice.

The comma emission test stays as it is. Because currentNumArray is the shortened array after a shrink, a later regrowth re-emits exactly the commas that were trimmed. A negative score still produces no digits, and now it also clears whatever was shown before instead of leaving it frozen. Growth is unaffected: when len does not shrink, both trimming loops do nothing.

A test should raise the score to 1234, set it to 5, and assert that Curretns holds one Five and no Comma objects. It should then set the score to 1000, redraw, and assert that Curretns[Comma] holds a single object. Under the new lines the 1234 → 5 step pools slots 1 to 3 and the comma, and the later 1000 emits one fresh comma at -105.

@@ -42,6 +42,7 @@
 
 	private List<int> currentNumArray = new List<int> ();
 	private List<GameObject> currentNumGOArray = new List<GameObject> ();
+	private List<GameObject> currentCommaGOArray = new List<GameObject> ();
 
 	/// <summary>
 	/// Nums needs an entry for every NumType, or data stays null and this throws. If a type appears
@@ -146,12 +147,26 @@
 				float ShowX2 = startX + addX3;
 				float ShowY2 = addY + startY;
 				// A comma is emitted only when the previous value had no digit beyond i. Commas
-				// use index -1, so currentNumGOArray never tracks them.
+				// use index -1, so currentNumGOArray never tracks them; currentCommaGOArray keeps
+				// them in order starting from the rightmost comma.
 				if (currentNumArray.Count - 1 <= i) {
-					EmitNum ((int)NumType.Comma, new Vector3 (ShowX2, ShowY2, 0),-1);
+					GameObject comma = EmitNum ((int)NumType.Comma, new Vector3 (ShowX2, ShowY2, 0),-1);
+					currentCommaGOArray.Add (comma);
 				}
 			}
 			addX3 += addX;
+		}
+
+		// When the value has fewer digits than before, return the digits and commas it no longer
+		// needs to the pool so they do not stay on screen.
+		for (int j = currentNumGOArray.Count - 1; j >= len; j--) {
+			OnInVisible (currentNumGOArray [j]);
+			currentNumGOArray.RemoveAt (j);
+		}
+		int commaCount = len > 0 ? (len - 1) / 3 : 0;
+		for (int j = currentCommaGOArray.Count - 1; j >= commaCount; j--) {
+			OnInVisible (currentCommaGOArray [j]);
+			currentCommaGOArray.RemoveAt (j);
 		}
 
 		// With len = 4 the label moves to x = 4 * -35 - 79 = -219.
